A collision with a GameOver object costs a fixed half of the LifeTruck bar, and the window before a later hit can end the level is a fixed two seconds. So every vehicle and level below ParkingPlace 21 allows exactly one costly hit, and designers cannot make a truck tougher or more fragile without editing code. Each vehicle should be able to set, in the inspector, how much of the bar one hit takes and how long the grace window lasts. The current defaults must stay exactly as they are, and no setting may leave the car unable to fail.

In OnCollisionEnter, when the car touches something tagged GameOver and the stored ParkingPlace is below 21, the code looks up playarea on the MainCamera object. If LifeTruck.fillAmount is greater than 0.5f, it takes 0.5f off the bar, spawns the Collide effect at the first contact point and starts CrashTime. CrashTime waits two scaled seconds and then sets Crash. If the bar is at 0.5 or less, the hit only ends the level when Crash is already true and LevelFailed is 1. The comment above the branch states the result: from a full bar of 1, the first hit brings it to 0.5, and any later hit fails the strict test and goes down the game-over path.

Both numbers are literals, 0.5f in the test and the subtraction and 2f in CrashTime. That is the whole gap. The damage model is the same for every vehicle that carries this component, and making a truck that survives three bumps means changing code. The wanted outcome is two inspector values per vehicle, hit cost and grace time, whose defaults reproduce today's behaviour exactly.

The fields go beside Crash, since they shape the same state machine. damagePerHit defaults to 0.5f and crashGraceTime to 2f. The component is also created from code: another part of the program calls AddComponent to put it on a vehicle and then sets hited, the wheel colliders and the wheel transforms. It never touches anything health-related, so the initializers are what those vehicles get, which is today's behaviour. Prefabs saved before these fields existed also pick up the initializer values when Unity loads them.

The first thing I have to get right is that no value may make the car unable to fail. The else branch only ends the level when Crash is true, and Crash only becomes true through CrashTime, which only starts after a hit that cost health. Suppose a designer sets the cost to 1 or more. Then a full bar of 1 is not greater than the cost, the first hit lands in the else branch with Crash still false, nothing happens, and nothing ever will. A cost of zero or less is just as bad in the other direction: the first test is always true and the bar never runs down.

So the cost has to stay strictly between 0 and 1. I clamp it at the point of use to a range held in two constants, 0.05 and 0.95. I also put a Range attribute with the same constants on the field so the inspector slider cannot leave that range. The attribute only guards the inspector, and code can assign anything, so the clamp in OnCollisionEnter is the real guard. The upper bound of 0.95 still leaves one costly hit: 1 is more than 0.95, the bar drops to about 0.05, and the next hit takes the game-over path.

The second thing is floating-point rounding. With a cost like 0.1, ten subtractions from 1 do not land exactly on a multiple of 0.1. After nine hits the bar might read 0.1000001, and the plain strict test would then allow a tenth costly hit, so the count would depend on rounding. I compare against the cost plus a tiny margin, a constant of 0.0001. Whether the bar reads 0.0999999 or 0.1000001, it is not greater than 0.1001, so the count is stable at nine costly hits before the final one.

With the default the margin changes nothing. 1 is greater than 0.5001, so the first hit costs health, and 0.5 is not greater than 0.5001, exactly as 0.5 was not greater than 0.5. The only bars the margin reclassifies are those within 0.0001 above the cost. Within this method, the bar is only ever set by subtracting the cost or set to 0.

Two examples. Take the default, 0.5 and 2 seconds. Today the bar goes 1 to 0.5 on the first hit, CrashTime sets Crash two seconds later, and a hit after that with LevelFailed at 1 zeroes the bar and calls GameOver. The new lines give exactly the same sequence.

Now take damagePerHit set to 0.25. Today that setting cannot exist and the truck survives one hit. With the new lines the bar goes 0.75, 0.5 and 0.25 over three costly hits. The fourth hit sees 0.25, which is not greater than 0.2501, so it falls through. Crash was set by the first CrashTime long before, so with LevelFailed at 1 the level ends.

For the grace time, CrashTime waits Mathf.Max(0, crashGraceTime) instead of 2 seconds. A negative value would make WaitForSeconds return after a frame anyway, but clamping keeps the meaning plain and matches the field's comment that negative counts as zero. A zero grace time means a costly hit followed on the next frames by another hit can end the level almost at once. That is a designer's choice, not a trap, because Crash is still only set after a hit that cost health.

I considered expressing the setting as a number of allowed hits rather than a fraction of the bar. The bar is what the player sees, though, and the existing code already thinks in fill amounts, so a per-hit fraction fits the logic without a second way to count. I also leave the ParkingPlace 21 and above branch alone. It has no bar at all, and giving those levels health would be a different feature. Its comment stays true as it is.

The comments have to follow the code. The block above the life-bar branch currently explains the fixed 0.5 and the strict "> 0.5" test. It now describes the configurable cost, keeps the default example and adds the 0.25 example. The comment in the else branch speaks of "two scaled seconds" and "the bar at 0.5 or less", and both phrases become false, so they now refer to crashGraceTime and to one hit's share of the bar. The CrashTime summary says "its own two seconds", which becomes its own crashGraceTime seconds. The new fields get summaries that state the clamp range and what the default means.

Nothing else in the file depends on these numbers. getHited, the checkpoint trigger and Sensivity never read LifeTruck or Crash. The call that playarea makes into Sensivity is untouched. The Time.timeScale = 0 pauses in getHited still stall CrashTime the same way, because the wait is still scaled time.

A test should pin down several cases. With the defaults, a first GameOver hit leaves the bar at 0.5, and Crash is false before two scaled seconds and true after. A second hit after the window, with LevelFailed at 1, sets the bar to 0 and clears LevelFailed. With damagePerHit at 0.25, exactly three hits cost health. With damagePerHit assigned 1 or 0 from code, the first hit still costs health and a later hit can still end the level. With damagePerHit at 0.1, exactly nine hits cost health. And a negative crashGraceTime sets Crash without any wait in seconds.

@@ -29,6 +29,21 @@
     /// Set only by CrashTime; reset in Start.
     /// </summary>
     bool Crash;
+    const float MinDamagePerHit = 0.05f;
+    const float MaxDamagePerHit = 0.95f;
+    const float LifeMargin = 0.0001f;
+    /// <summary>
+    /// Share of the LifeTruck bar taken by each hit on a GameOver object, for ParkingPlace values
+    /// below 21. Used clamped between 0.05 and 0.95 so the first hit always costs health and a
+    /// later one can still end the level. The default of 0.5 allows one costly hit.
+    /// </summary>
+    [Range(MinDamagePerHit, MaxDamagePerHit)]
+    public float damagePerHit = 0.5f;
+    /// <summary>
+    /// Scaled seconds after a costly hit before a hit with too little health left can end the
+    /// level. Negative values count as 0.
+    /// </summary>
+    public float crashGraceTime = 2f;
     public RCC_CarControllerV3 RCCv3;
     // Use this for initialization
     void Start () {
@@ -288,16 +303,20 @@
         if (other.gameObject.tag == "GameOver")
         {//Collide
             // Only ParkingPlace values below 21 use the LifeTruck bar; 21 and above take the
-            // branch further down with no health. Starting from a full bar of 1, the first hit
-            // drops it to 0.5. A later hit fails the strict "> 0.5" test and falls through to the
-            // game-over path.
+            // branch further down with no health. Each hit costs damagePerHit while more than
+            // that share is left. Starting from a full bar of 1 with the default 0.5, the first
+            // hit drops it to 0.5; a later hit fails the strict test and falls through to the
+            // game-over path. With 0.25 the bar goes 0.75, 0.5, 0.25 before that happens.
             if (PlayerPrefs.GetInt("ParkingPlace") < 21)
             {
                 GameObject mainCamera = GameObject.Find("MainCamera");
                 playarea playArea = mainCamera.GetComponent<playarea>();
-                if (playArea.LifeTruck.fillAmount > 0.5f)
+                float damage = Mathf.Clamp(damagePerHit, MinDamagePerHit, MaxDamagePerHit);
+                // The small margin keeps rounding in repeated subtraction from granting an extra
+                // hit, e.g. a bar left at 0.1000001 after nine hits of 0.1.
+                if (playArea.LifeTruck.fillAmount > damage + LifeMargin)
                 {
-                    playArea.LifeTruck.fillAmount -= 0.5f;
+                    playArea.LifeTruck.fillAmount -= damage;
                     // Only the first contact point places the effect.
                     ContactPoint contact = other.contacts[0];
                     Vector3 pos = contact.point;
@@ -306,9 +325,10 @@
                 }
                 else
                 {
-                    // Crash only becomes true through CrashTime, two scaled seconds after a hit
-                    // that cost health. Hits inside that window, or with the bar at 0.5 or less
-                    // and no earlier hit, do nothing. LevelFailed == 1 is a one-shot flag, cleared
+                    // Crash only becomes true through CrashTime, crashGraceTime scaled seconds
+                    // after a hit that cost health. Hits inside that window, or with no more than
+                    // one hit's share of the bar left and no earlier hit, do nothing.
+                    // LevelFailed == 1 is a one-shot flag, cleared
                     // below so later collisions don't end the game again.
                     if (Crash && PlayerPrefs.GetInt("LevelFailed") == 1)
                     {
@@ -343,10 +363,10 @@
     }
     /// <summary>
     /// Runs once per health-costing hit. Several hits can start overlapping copies, each setting
-    /// Crash after its own two seconds.
+    /// Crash after its own crashGraceTime seconds (negative values count as 0).
     /// </summary>
     IEnumerator CrashTime() {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(Mathf.Max(0f, crashGraceTime));
         Crash = true;
         StopCoroutine("CrashTime");
     }
